Assigning null to a peer's installer id, package version, product version or system id has no effect today. The assignment is accepted silently, the earlier value stays, and the property keeps returning it. All four properties read back as null when nothing is stored, so callers can reasonably expect null to be a valid thing to write. As it stands, a reused peer can go on describing itself with an outdated id or version. Assigning null to any of these should clear the stored value, so that it reads back as null and no longer appears in the peer's XML. Non-null assignments must keep working as they do.

The four optional properties InstallerId, PackageVersion, ProductVersion and SystemId keep no field of their own. Each getter looks up an entry in Parameters by a fixed name and turns its text into a typed value, with a null-conditional access covering the case where the entry is missing. So null is an ordinary result of reading any of them, and it means that nothing is stored under that name.

The setters do not honour the same meaning. Each one wraps its whole body in value.IfNotNull, so the call to Parameters.Set happens only for a non-null value and nothing at all happens for null. On a peer that has never held the value this goes unnoticed, because the entry is absent before and after. On a peer that already holds one, the old entry survives, and the assignment looks successful while being ignored.

Take a peer whose ProductVersion was set from the text 4.2.0. The list then holds an entry under ProductVersionParameterName with that text. Assigning null under the present lines skips the lambda, the entry stays, and the getter builds a ProductVersion from 4.2.0 again. With the new setter, value?.Value evaluates to null, the entry is taken out, the lookup finds nothing and the getter returns null. Assigning a version with the text 4.3.0 ends the same way under both: one entry under that name, holding 4.3.0.

SystemId deserves the same check because its getter is shaped differently: it hands the looked-up text straight to TryParse, with the null-conditional access passing null when there is no entry. Under the present lines, a stored id followed by a null assignment still parses to the old id. Once the entry is removed, TryParse receives null, which is already what it receives on a peer that never had a system id. The getter therefore needs no adjustment, and neither do the other three.

The natural remedy is to remove the entry rather than store an empty or null text in it. An empty text would still be an entry, so it would be serialized, and the version getters would wrap it into a version object instead of returning null. Parsing an empty installer id would probably fail outright. Removal puts the peer back into the state it has before the property is first assigned, which is a state any reader of the XML presumably copes with already. Location already treats its override this way, calling Parameters.Unset when there is no location id.

I could write the null branch out in each setter, but that would repeat the same choice between Set and Unset four times, with only the name and the conversion to text differing. A small private method, SetOrUnset, taking the parameter name and a nullable text holds that choice once. Each setter is then left with its own conversion: ToDigitString for the two ids and Value for the two versions, both reached through ?. so that a null property value becomes a null text. The method is private, so the public surface and the parameter names stay as they are.

There are a few edges to consider. Assigning null when nothing is stored now calls Unset for an absent name. That should be harmless, since Location relies on the same call when no override exists, but it is worth pinning down. A version object whose own Value is null would today be stored as an entry with a null text, and it now leads to removal. The version getter returns null for such an entry anyway, so the property reads the same. Peers starts out with a fresh Peer, so null assignments made while filling that one in still leave those entries absent.

A test should set each of the four properties, assign null, and check both that the getter returns null and that Parameters has no entry under the name, since the second is what decides the XML. It should also assign null on a new peer and expect no exception, and replace one non-null value with another to confirm that the newer one is read back. Clearing one property while the other three are set would show that only the named entry goes.

@@ -41,11 +41,7 @@
 		get => this.Parameters[InstallerIdParameterName]?.Value.IfNotNull<string, SmartClientInstallerId>(
 			FenriVo.Utility.System.StrongGuid<SmartClientInstallerId>.Parse);
 		set
-			=> value.IfNotNull(theValue => this.Parameters.Set(new()
-			{
-				Name = InstallerIdParameterName,
-				Value = theValue.ToDigitString()
-			}));
+			=> this.SetOrUnset(InstallerIdParameterName, value?.ToDigitString());
 	}
 
 	[XmlIgnore]
@@ -55,11 +51,7 @@
 		// text under "packageversion".
 		get => this.Parameters[PackageVersionParameterName]?.Value.IfNotNull(parameterValue => new SmartClientPackageVersion(parameterValue));
 		set
-			=> value.IfNotNull(theValue => this.Parameters.Set(new()
-			{
-				Name = PackageVersionParameterName,
-				Value = theValue.Value
-			}));
+			=> this.SetOrUnset(PackageVersionParameterName, value?.Value);
 	}
 
 	[XmlIgnore]
@@ -67,11 +59,7 @@
 	{
 		get => this.Parameters[ProductVersionParameterName]?.Value.IfNotNull(parameterValue => new ProductVersion(parameterValue));
 		set
-			=> value.IfNotNull(theValue => this.Parameters.Set(new()
-			{
-				Name = ProductVersionParameterName,
-				Value = theValue.Value
-			}));
+			=> this.SetOrUnset(ProductVersionParameterName, value?.Value);
 	}
 
 	[XmlIgnore]
@@ -81,11 +69,7 @@
 		// when the systemid parameter is absent.
 		get => TryParse(this.Parameters[SystemIdParameterName]?.Value);
 		set
-			=> value.IfNotNull(theValue => this.Parameters.Set(new()
-			{
-				Name = SystemIdParameterName,
-				Value = theValue.ToDigitString()
-			}));
+			=> this.SetOrUnset(SystemIdParameterName, value?.ToDigitString());
 	}
 
 	[XmlIgnore]
@@ -206,6 +190,29 @@
 				Value = value.LocationId
 			});
 		}
+	}
+
+	/// <summary>
+	/// Stores the text under the given name. A null text removes the parameter instead, so that the
+	/// property reads back as null and the entry is left out of the XML.
+	/// </summary>
+	private void SetOrUnset(string parameterName, string? parameterValue)
+	{
+		if (parameterValue == null)
+		{
+			// Unset matches on name alone, so the empty Value plays no part in the removal.
+			this.Parameters.Unset(new Parameter {
+				Name = parameterName,
+				Value = string.Empty
+			});
+
+			return;
+		}
+
+		this.Parameters.Set(new Parameter {
+			Name = parameterName,
+			Value = parameterValue
+		});
 	}
 
 
